The lyric files our tests build can only describe perfectly regular songs. Every character in a character-synced line lasts equally long, with the same gap after each word. Beats always start on count one and keep one meter throughout, and every song claims the same duration.

Real songs hold notes, pause, open with a pickup, and change tempo or meter. Tests should be able to describe such songs: timing per word, a beat track with a pickup and sections, and a chosen song duration. Existing test calls must keep compiling and produce the same files as today.

The helpers bake regularity into their signatures. Line3 takes one charMs and uses it twice: as the length of each character and as the gap added once a word has ended. A test can slow a whole line down, but it cannot hold one word or leave a breath between two others. Structure has the same limit on the musical side. It derives each beat's count from its index as i % countsInBar + 1, so the first beat is always count 1 and a single countsInBar covers the whole song. Pack then writes a duration of 60000 whatever the lines and beats contain.

That matters because the motions and the sequencer are timing code, and evenly spaced input is the case least likely to expose a mistake in them. A calculation that wrongly assumes a constant character length, or that beat zero is a downbeat, gives the right answer on every file these helpers can build today. Some tests already pass beats reaching 80 seconds while the file still says 60000, so the fixed duration is also an odd fit for longer songs.

For lines, I add an overload of Line3 that takes the start first and then the words, each with its own character length and rest. The existing signature stays and forwards to it, using charMs for both values. Putting the integer first keeps the two overloads apart, since every current call begins with a string. I prefer this to optional arrays on the old signature, which would have to be matched against the result of splitting the text and could silently be the wrong length. With tuples, a word and its timing cannot drift apart.

An example shows the difference. Line3("Oh yes", 1000) puts the first word at 0 to 200, starts the second at 300, ends it at 600 and ends the line at 700. It keeps doing exactly that, because the forwarded values are 100 and 100 for both words. Line3(1000, ("Oh", 300, 600), ("yes", 100, 0)) ends the first word at 600, starts the second at 1200, and ends both that word and the line at 1500. The text is rebuilt by joining the words with single spaces, which reverses the split exactly, so even a text with doubled spaces comes back unchanged from the old signature.

For beats, Structure gets an overload that accepts each beat's time, bar length and count explicitly, and the steady form becomes a projection onto it. Writing those triples by hand would be tedious, so a small Beats generator produces them from a start time, the count of the first beat, and sections with a meter, a number of beats and an interval. I considered letting tests concatenate independent runs of beats, but then each run needs its own start time and an overlap is easy to write by accident. Sections that continue from the previous one avoid that.

Beats(0.5, 4, (4, 5, 0.5), (3, 3, 0.25)) gives count 4 at 0.5, then counts 1 to 4 from 1.0 to 2.5, then counts 1 to 3 of a three-count bar at 3.0, 3.25 and 3.5. The subtle case is a section ending in the middle of a bar: carrying the count over could yield count 4 of 3. I therefore let every later section open a new bar, and only the first honours the pickup count. The cost is that a tempo change inside a bar needs hand-written triples, which the overload still accepts.

A null beat track is valid input, since some tests pass null together with a chorus segment. Both forms use a conditional call, so null passes through instead of becoming an empty sequence. The boxed values also keep their types, a double for the time and integers for the rest, so the packed bytes for existing calls should not move. Duration becomes the last optional parameter of Pack with 60000 as its default, which leaves both positional calls and the ones naming lang alone.

Tests built on this should pin three things: that a held word followed by a long rest yields the parsed times above, that a pickup beat is not treated as a bar start, and that the old and new forms of Line3 and Structure agree for regular input. Times are accumulated by adding the interval, so comparisons with intervals such as 0.1 should allow a small tolerance.

@@ -11,10 +11,16 @@
 
         // A character-synced line: words split at spaces, each character lasting charMs.
         public static Dictionary<string, object> Line3(string text, int startMs, int charMs = 100) {
+            return Line3(startMs, text.Split(' ').Select(word => (word, charMs, charMs)).ToArray());
+        }
+
+        // A character-synced line with uneven timing: each character of a word lasts the word's charMs,
+        // and restMs pass after the word before the next one starts. The line ends after the last rest.
+        public static Dictionary<string, object> Line3(int startMs, params (string word, int charMs, int restMs)[] words) {
             var events = new List<object>();
             int t = 0, pos = 0;
             events.AddRange(new object[] { "L", 0 });
-            foreach (var word in text.Split(' ')) {
+            foreach (var (word, charMs, restMs) in words) {
                 events.AddRange(new object[] { "W", pos, word.Length, t });
                 for (int i = 0; i < word.Length; i++) {
                     events.AddRange(new object[] { "C", pos + i, t, "c", t + charMs });
@@ -22,9 +28,10 @@
                 }
                 events.AddRange(new object[] { "w", t });
                 pos += word.Length + 1;
-                t += charMs;
+                t += restMs;
             }
             events.AddRange(new object[] { "l", t });
+            var text = string.Join(" ", words.Select(w => w.word));
             return new Dictionary<string, object> { { "start", startMs }, { "text", text }, { "events", events } };
         }
 
@@ -40,8 +47,29 @@
             return new Dictionary<string, object> { { "start", startMs }, { "text", text }, { "events", events } };
         }
 
+        // Beats for a song with a pickup or with changes of tempo or meter. The first beat has the count
+        // firstCount in its bar. Each later section goes on in time where the last one ended, in a new bar.
+        public static IEnumerable<(double time, int countsInBar, int count)> Beats(double start, int firstCount, params (int countsInBar, int number, double interval)[] sections) {
+            double time = start;
+            int count = firstCount;
+            foreach (var (countsInBar, number, interval) in sections) {
+                for (int i = 0; i < number; i++) {
+                    yield return (time, countsInBar, count);
+                    time += interval;
+                    count = count % countsInBar + 1;
+                }
+                count = 1;
+            }
+        }
+
+        // A song in one meter whose first beat starts a bar.
         public static Dictionary<string, object> Structure(double[] beats, int countsInBar, params (bool chorus, int startCs, int lengthCs)[] segments) {
-            var beatList = (beats ?? new double[0]).Select((b, i) => (object)new object[] { b, 0, countsInBar, i % countsInBar + 1 }).ToList();
+            return Structure(beats?.Select((b, i) => (b, countsInBar, i % countsInBar + 1)), segments);
+        }
+
+        // A song whose beats each carry their own place in the bar, such as those from Beats.
+        public static Dictionary<string, object> Structure(IEnumerable<(double time, int countsInBar, int count)> beats, params (bool chorus, int startCs, int lengthCs)[] segments) {
+            var beatList = beats?.Select(b => (object)new object[] { b.time, 0, b.countsInBar, b.count }).ToList();
             var segmentList = segments.Select((s, i) => (object)new Dictionary<string, object> {
                 { "chorus", s.chorus }, { "index", i }, { "segment_length", s.lengthCs }, { "start_frames", new object[] { s.startCs } },
             }).ToList();
@@ -51,9 +79,9 @@
             };
         }
 
-        public static byte[] Pack(int type, IEnumerable<object> lines, Dictionary<string, object> structure = null, string motion = "sad", string lang = "en") {
+        public static byte[] Pack(int type, IEnumerable<object> lines, Dictionary<string, object> structure = null, string motion = "sad", string lang = "en", int duration = 60000) {
             var result = new Dictionary<string, object> {
-                { "artist", "Artist" }, { "title", "Title" }, { "album", "Album" }, { "duration", 60000 },
+                { "artist", "Artist" }, { "title", "Title" }, { "album", "Album" }, { "duration", duration },
                 { "lyrics", new Dictionary<string, object> { { "type", type }, { "lang", lang }, { "lines", lines.ToList() } } },
                 { "structure", structure },
                 { "motion_script", new object[] { new Dictionary<string, object> { { "type", motion }, { "version", "1" }, { "url", "https://example.invalid/" + motion + ".zip" } } } },
